The CAM info dialog builds its summary only once, when the form first loads. The tool can hide the dialog, for example while the details dialog is open, and then show it again. When that happens the counts, the selection and calculation settings, and the enabled state of the Generate button still describe the first showing. UpdateFormDisplay is meant to update the form from the current options, but it does nothing. The summary and the Generate button should always match the current selection and options, both when the dialog is shown again and when the tool asks for an update.

The summary is built in the Load handler and only there. After translating the captions and placing the form, Load fetches the dimension dictionary from the ToolBehavior_CamForm and applies opts.ModelConfig.DimensionSelectOption as the filter. It then calls opts.ModelGenerator.FillActions, enables btnGenerateCAM when DimActions.Count is greater than zero, and calls FillFormInfo, which rewrites the status label and tbxInfo. A WinForms Load event fires once per form instance, when its handle is first created. Nothing else in the class calls FillActions or FillFormInfo again.

The form is clearly meant to be hidden and shown more than once. InfoDialog_VisibleChanged stores the position whenever Visible turns false, and its comment talks about "the next showing". btnShowDialog_Click switches the behavior to state 1, which is probably the details dialog where the selection and calculation options can be changed. When the user comes back, the same instance is probably shown again. Load does not run a second time, so tbxInfo still holds the counts and option texts from the first showing, and btnGenerateCAM keeps whatever Enabled value it got then.

UpdateFormDisplay is the obvious hook for this. Its summary says "update the Form from the options in the CommandHandler", and it is part of the IDialog contract that the tool calls. Its body is empty, so a tool that asks the dialog to refresh after changing options gets nothing.

Here is a concrete case. Say the dictionary holds 12 dimensions and on the first showing the filter gives 0 actions. The text box opens with the NoDimensionsSelected warning, the header shows "12" and "0", and btnGenerateCAM is disabled. The user opens the details dialog, picks dimensions so that, for example, 3 actions exist, and returns. Today the info dialog still shows "0", still shows the warning and still has Generate disabled. The user cannot start the generation from this dialog even though there is now something to generate. The reverse also happens: Generate stays enabled after the selection has dropped to nothing. With the change, the returning showing rebuilds the actions and writes "12" and "3". The warning goes away and Generate is enabled.

My fix moves the part of Load that depends on changing state into its own private method, RefreshDimensionInfo. That means fetching the dictionary from the behavior, setting the filter, filling the actions, setting btnGenerateCAM.Enabled and calling FillFormInfo. Load calls it once, as it does today, so the first showing behaves exactly as before. The title, InitForm and the SetFormMode placement stay in Load, because they do not depend on the options the details dialog edits. InitForm also overwrites SelectOptions and CalculateOptions with translations, and running it again would only repeat the same work.

The refresh needs two triggers. The first is UpdateFormDisplay. Before Load has run, the translated option texts, NLTrue and NLFalse, and FrmDimDict are not yet set up. A refresh at that point would print untranslated array entries or fail on the null dictionary. So UpdateFormDisplay does nothing until a _FormLoaded flag is set at the end of Load. Load builds everything itself anyway, so skipping the early call loses nothing.

The second trigger is showing the form again. In VisibleChanged the hiding branch already runs, and I add an else branch for the showing case. I do not want to refresh on every visible transition. On the very first Show, Load runs before VisibleChanged reports Visible as true, so a plain "refresh on show" would call FillActions twice in a row for no reason. The hiding branch therefore sets _RefreshOnShow, and the showing branch refreshes only when _FormLoaded and _RefreshOnShow are both set, then clears the flag. Load also clears _RefreshOnShow so a fresh load never leads to a second pass. On the first show the flag is false. After a hide it is true, and the next show rebuilds once.

I also considered putting the refresh into the button handlers, for example refreshing right before switching to the details state. That is the wrong moment, because the options change after the click, inside the other dialog. Overriding OnShown does not help either, since Shown also fires only once per instance. VisibleChanged is the event that actually fires on every re-show, and the class already handles it.

RefreshDimensionInfo fetches the dictionary from the behavior on every call instead of keeping the first reference. The behavior may build a new dictionary between showings, and the existing comment already says the dictionary is shared with the behavior rather than copied. Fetching again keeps that promise. If the reference has not changed, the result is the same as before.

One thing still has to be checked. Calling FillActions more than once must rebuild DimActions rather than append to it. Its name and its single use suggest it rebuilds, probably by clearing and refilling from the filtered dictionary. If it appended, the action count would grow with each showing, and the fix would have to clear the list first. FillFormInfo is already safe to repeat: it sets tbxInfo.Text to empty before appending, and it assigns the status label outright in every branch.

Edge cases: UpdateFormDisplay called while the form is hidden after load does refresh immediately. The _RefreshOnShow flag set by the earlier hide then causes one more rebuild on the next show. That costs a little work but gives the right result, because options can still change between that update and the showing. If the first showing had actions and a later one has none, btnGenerateCAM is disabled again. It is the AcceptButton, and Button.PerformClick does nothing for a disabled button, so Enter cannot start a generation with zero actions. The position handling in the hiding branch is not touched: it still stores left and top into _DialogInfo, and GetDialogInfo still returns it.

The comments need matching updates. The header comment says the summary is built on load. It now also has to mention the showing after a hide and UpdateFormDisplay. The comment in VisibleChanged needs to explain that hiding marks the summary as stale, and the doc comment on UpdateFormDisplay should describe what it now does. The comments that move with the code into RefreshDimensionInfo stay true, and I add a note that the Generate button can now switch either way on a refresh.

A test should pin down four things. First, after Load, a hide and a show with changed options, the text box and btnGenerateCAM.Enabled match the new DimActions count. Second, calling UpdateFormDisplay before Load throws nothing and changes nothing. Third, the first show after Load calls FillActions exactly once. Fourth, going from 0 actions to some actions and back toggles the Generate button each way.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only summary of the dimensions collected by the CAM tool and offers three buttons:
  * abort, generate CAM values, or open the details dialog. The tool must call SetDialogInfo before
- * the form loads, because the Load handler reads the command handler and its options. On load the
+ * the form loads, because the Load handler reads the command handler and its options. On load, on
+ * every showing after the form was hidden, and whenever UpdateFormDisplay is called after load, the
  * form takes the dimension dictionary from the tool behavior, applies the selection filter, builds
- * the actions and writes counts and settings into the text box. Each button works by switching the
+ * the actions, enables Generate only when there are actions and writes counts and settings into the
+ * text box, so the summary follows option changes made elsewhere. Each button works by switching the
  * behavior handler's state. The form's position is saved into the display information whenever it
  * is hidden, and GetDialogInfo returns it.
  */
@@ -36,6 +38,16 @@
 		/// MyProgramOptions for the form to load.
 		/// </summary>
 		private MyProgramOptions opts;
+		/// <summary>
+		/// Set once Load has run; before that the dictionary and the translated option texts are
+		/// not set up, so UpdateFormDisplay has nothing to refresh.
+		/// </summary>
+		private bool _FormLoaded;
+		/// <summary>
+		/// Set when the form is hidden, so the next showing rebuilds the summary from the current
+		/// options instead of keeping the counts of the previous showing.
+		/// </summary>
+		private bool _RefreshOnShow;
 
 		internal DimDictionay FrmDimDict;
 		#region Info Options
@@ -82,10 +94,16 @@
 		}
 
 		/// <summary>
-		/// update the Form from the options in the CommandHandler
+		/// update the Form from the options in the CommandHandler: rebuilds the actions, the
+		/// Generate button state and the info texts. Does nothing before the form has loaded.
 		/// </summary>
 		public void UpdateFormDisplay()
 		{
+			// Before Load the translated texts and the dictionary are not set up; Load fills the
+			// form itself, so there is nothing to do yet.
+			if (!_FormLoaded)
+				return;
+			RefreshDimensionInfo();
 		}
 
 		#endregion
@@ -126,25 +144,19 @@
 			WindowsFormHelper.SetFormMode(this, ToolCommandHandler.SEApplication, false, _DialogInfo.DialogFloating, ref left, ref top);
 			_DialogInfo.Left = left;
 			_DialogInfo.Top = top;
-			// The dictionary is shared with the tool behavior, not copied, so its filter and
-			// counts are the ones the behavior uses.
-			FrmDimDict = (ToolCommandHandler.BehaviorHnd.ToolCommandBehavior as ToolBehavior_CamForm).DimDict;
-			// The filter is set before FillActions so the actions are built from the configured
-			// selection.
-			FrmDimDict.SetFilter(opts.ModelConfig.DimensionSelectOption);
-
-			opts.ModelGenerator.FillActions(FrmDimDict);
-
-			// Generating is offered only when at least one action exists.
-			btnGenerateCAM.Enabled = opts.ModelGenerator.DimActions.Count > 0;
-			
-			FillFormInfo(opts.ModelConfig.GenerateMode);
+			RefreshDimensionInfo();
+			// From here on UpdateFormDisplay and later showings may refresh; the first showing
+			// needs no second pass because the summary was just built.
+			_FormLoaded = true;
+			_RefreshOnShow = false;
 		}
 
 		private void InfoDialog_VisibleChanged(object sender, System.EventArgs e)
 		{
 			// The position is captured only on hiding, so the next showing can restore where the
-			// user left the form.
+			// user left the form. Hiding also marks the summary as stale: while the form is hidden
+			// the options may be changed, for example in the details dialog, so the next showing
+			// rebuilds the actions and texts once.
 			if (!Visible)
 			{
 				int left = 0;
@@ -153,6 +165,12 @@
 					_DialogInfo.DialogFloating, ref left, ref top);
 				_DialogInfo.Left = left;
 				_DialogInfo.Top = top;
+				_RefreshOnShow = true;
+			}
+			else if (_FormLoaded && _RefreshOnShow)
+			{
+				_RefreshOnShow = false;
+				RefreshDimensionInfo();
 			}
 		}
 		#endregion
@@ -218,6 +236,32 @@
 			CalculateOptions[3] = nls.NLTranslate("Dialog", "OptionMinimum");
 			CalculateOptions[4] = nls.NLTranslate("Dialog", "OptionUser");
 
+		}
+
+		/// <summary>
+		/// Rebuilds the summary from the current state of the tool: takes the dimension dictionary
+		/// from the tool behavior, applies the configured selection filter, builds the actions,
+		/// enables Generate only when there is something to generate and rewrites the status and
+		/// info texts. Called by Load, on showing after the form was hidden and by
+		/// UpdateFormDisplay.
+		/// </summary>
+		private void RefreshDimensionInfo()
+		{
+			// The dictionary is shared with the tool behavior, not copied, so its filter and
+			// counts are the ones the behavior uses. It is fetched on every refresh so a
+			// dictionary rebuilt by the behavior since the last showing is the one shown.
+			FrmDimDict = (ToolCommandHandler.BehaviorHnd.ToolCommandBehavior as ToolBehavior_CamForm).DimDict;
+			// The filter is set before FillActions so the actions are built from the configured
+			// selection.
+			FrmDimDict.SetFilter(opts.ModelConfig.DimensionSelectOption);
+
+			opts.ModelGenerator.FillActions(FrmDimDict);
+
+			// Generating is offered only when at least one action exists; on a refresh this can
+			// switch the button either way.
+			btnGenerateCAM.Enabled = opts.ModelGenerator.DimActions.Count > 0;
+
+			FillFormInfo(opts.ModelConfig.GenerateMode);
 		}
 
 		private void FillFormInfo(CamModelGenerator.EModelGenerateMode GenMode)
